Cloud syncing misbehaves when a save and a load overlap. Both go through the same open request, and whichever started last decides whether the snapshot is read or written. A progress save during the sign-in load can turn that load into a write. Local data then goes up without ever being compared with the cloud, and newer cloud progress can be overwritten. Saves made before sign-in finishes are dropped silently. Only one cloud request should run at a time. Anything asked for meanwhile, including a save made before sign-in, should wait and then run once the current request ends.

Loading and saving both call OpenWithManualConflictResolution with the same OnSavedGameOpened callback. LoadData sets isSaving to false just before it opens the snapshot, and SaveDataToCloud sets it to true. When the open completes, OnSavedGameOpened reads isSaving to choose between LoadGame and SaveGame. The comment above that assignment in LoadData says outright that the branch taken depends on whichever method ran last before the callback arrives. Nothing stops a second request from starting while the first is still open.

That second request is easy to trigger. The game manager calls SaveDataToCloud to push progress. The sign-in path ends in LoadData, and StringToGameData can call SaveDataToCloud itself. Suppose sign-in has just succeeded and the load's open is in flight when the game saves progress. isSaving flips to true, the load's callback then takes the SaveGame branch, and ChaptersData is committed as is. The save's own open callback commits it again. No read happens at all. StringToGameData never runs, isCloudDataLoaded stays false, and the careful chapter-and-level comparison is skipped. If the cloud held three chapters and the device two, the device's two now sit in the cloud. The opposite overlap is just as bad: a load that starts during an upload turns the upload's callback into a read.

The second gap is in SaveDataToCloud itself. It does nothing unless Social.localUser.authenticated is true. Progress saved while sign-in is still running, or before the player has turned on cloud saves, is simply forgotten. The next load only makes up for it when the chapter count or the level count of the last chapter differs. If progress changes without changing those counts, the cloud keeps the older copy.

I want the class to own at most one saved-game request at a time. Anything that arrives while one is running should be remembered, not started. Two flags, isLoading and isUploading, say which request is running. Two more, isLoadPending and isUploadPending, say what is waiting. isSaving stays, because OnSavedGameOpened still needs to know which kind of request opened the snapshot. With only one request in flight, nothing can overwrite it between the open and the callback, so the comment about the shared field is replaced with one that says this.

A new RunPendingOperation starts whatever waited. It does nothing if a request is still running. A waiting load goes before a waiting upload, so the upload sends whatever the load left in ChaptersData. That might be the local data, or the cloud list SaveLocal has just installed. If a pending LoadData does not actually start, for example because the user is no longer authenticated, the method falls through to the upload check instead of getting stuck. The upload only starts when the user is authenticated. Otherwise the flag stays set for the next successful sign-in.

Every place a request ends has to clear its own flag and call RunPendingOperation. For a load there are three such places. One is a failed open in OnSavedGameOpened, which still calls LoadLocal as before. Another is a failed read in OnSavedGameDataRead, which is still only logged. The third is a successful read, after StringToGameData returns. For an upload there are two: a failed open, and OnSavedGameDataWritten, which today only reports the status. Missing any one of these would leave a flag stuck at true and block all later syncing until the app restarts, so this is the part that needs the most care.

A neat side effect falls out of ordering isLoading = false after StringToGameData. When StringToGameData decides the device is ahead, it calls SaveDataToCloud, which sees isLoading still set and only marks the upload as pending. The upload then starts as soon as the load is released. The read has completed and its snapshot is finished with before the new open begins. I considered clearing isLoading first so the internal call starts immediately. But then a save the game queued during the load would fire later as a second upload, and the ordering would be harder to reason about. Routing every upload through the same queue keeps one rule.

I also looked at the more obvious fix the code suggests: give loads and saves separate callbacks and drop isSaving. That removes the misrouting but still lets a read and a commit overlap on the same snapshot name. It does nothing for saves made before sign-in, and it touches more of the flow. Serialising the requests fixes all three with one mechanism, and OnSavedGameOpened keeps its shape.

LoadData called while a load is already running, for example when the cloud-saves button runs GPGSInit again, now returns at once. The running load will produce the same comparison. LoadData during an upload is deferred instead of flipping isSaving. SaveDataToCloud during either request sets isUploadPending and reports a debug message instead of opening. If several saves arrive while one request runs, they collapse into one, which is enough because SaveGame serialises the current ChaptersData at commit time. A save asked for while an upload is in flight produces exactly one more upload afterwards, carrying the newest data.

The first example is the sign-in race. Today, with the load open and a save arriving, the snapshot is written twice and never read, and isCloudDataLoaded stays false. With the change, the save sets isUploadPending. The load reads, say, cloud 3 chapters against local 2, and StringToGameData calls SaveLocal with the cloud list. Then isLoading clears and RunPendingOperation uploads that same three-chapter list. The extra write is redundant but harmless, and the newer cloud data survives. In the second example the device is offline and saves progress that does not change any count. Today the save is dropped, and the later load finds equal counts and writes nothing. With the change, the save is remembered, the load runs its comparison, and the pending upload then sends the device's data.

There is one edge I accept. If the plugin ever failed to call back after CommitUpdate, isUploading would stay true and later requests would only queue. Every path I know of in the saved-game client reports a status to the callback, and failures are now handled explicitly. Adding timeouts would be a separate concern.

Nothing callers rely on changes. SaveDataToCloud, LoadData, GPGSInit and both events keep their signatures. DataSavedLocalEvent still fires from SaveLocal. The existing debug texts stay, with two new ones for deferred requests. The stored format, the snapshot name and the conflict resolution are untouched. I update the header comment, the OnSavedGameOpened failure comment and the doc of OnSavedGameDataWritten, since each would otherwise describe the old behaviour.

A test should fake the saved-game client so that open callbacks fire on demand. Start a load, call SaveDataToCloud, then complete the open. It should check that a read happens first, then exactly one commit. It should also cover a save while unauthenticated followed by a successful sign-in load, which should produce one upload. Each failure path should be checked to release its flag so the next request runs. Several saves during one upload should yield a single further commit.

@@ -4,7 +4,9 @@
  * each open, decides whether the snapshot is read or written. A read snapshot is decoded from
  * ASCII JSON in StringToGameData. That method compares the cloud and local lists and either
  * overwrites the local data or uploads it. Sign-in always ends in LoadData, whether or not it
- * succeeded.
+ * succeeded. Only one saved-game request runs at a time: a load or save asked for while another
+ * is running, or a save asked for before sign-in, is remembered and started once the running
+ * request has finished, a waiting load before a waiting upload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public event Action DataSavedLocalEvent;
     bool isCloudDataLoaded;
     bool isSaving;
+    // Only one saved-game request runs at a time; requests that arrive meanwhile are remembered
+    // here and started by RunPendingOperation once the running one has finished.
+    bool isLoading;
+    bool isUploading;
+    bool isLoadPending;
+    bool isUploadPending;
 
     private void Awake()
     {
@@ -144,9 +152,19 @@
     {
         if(Social.localUser.authenticated)
         {
-            // isSaving is one shared field read later in OnSavedGameOpened, so the branch taken
-            // depends on whichever of LoadData or SaveDataToCloud ran last before the callback
-            // arrives.
+            // A load already running will deliver the same comparison, so no second one starts.
+            if(isLoading){return;}
+            // An upload still owns the open request; the load follows once it has finished.
+            if(isUploading)
+            {
+                isLoadPending = true;
+                if(DebugMessageEvent!=null){DebugMessageEvent("load deferred until upload finishes");}
+                return;
+            }
+            // isSaving tells OnSavedGameOpened which request opened the snapshot; since only one
+            // request runs at a time it cannot be overwritten before the callback arrives.
+            isLoading = true;
+            isLoadPending = false;
             isSaving = false;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
         }
@@ -158,14 +176,47 @@
     }
     public void SaveDataToCloud()
     {
-        
-        if(Social.localUser.authenticated) 
-        {
-
-            if(DebugMessageEvent!=null){DebugMessageEvent("user auth for save");}
-            isSaving = true;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
-        
+        // A save asked for before sign-in has finished is kept and uploaded after a later load
+        // has compared the cloud and local data.
+        if(!Social.localUser.authenticated)
+        {
+            isUploadPending = true;
+            return;
+        }
+
+        // A save asked for while another request runs waits for it; several such saves become
+        // one upload, which sends ChaptersData as it is when the upload starts.
+        if(isLoading || isUploading)
+        {
+            isUploadPending = true;
+            if(DebugMessageEvent!=null){DebugMessageEvent("save deferred until current request finishes");}
+            return;
+        }
+
+        if(DebugMessageEvent!=null){DebugMessageEvent("user auth for save");}
+        isUploadPending = false;
+        isUploading = true;
+        isSaving = true;
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
+    }
+
+    /// <summary>
+    /// Starts the request that waited while another one ran, a load before an upload so the
+    /// upload sends whatever the load left in ChaptersData. Does nothing while a request is
+    /// still running; an upload stays waiting while the user is not authenticated.
+    /// </summary>
+    void RunPendingOperation()
+    {
+        if(isLoading || isUploading){return;}
+        if(isLoadPending)
+        {
+            isLoadPending = false;
+            LoadData();
+            if(isLoading){return;}
+        }
+        if(isUploadPending && Social.localUser.authenticated)
+        {
+            SaveDataToCloud();
         }
     }
 
@@ -245,12 +296,18 @@
         else
         {
             // A failed load falls back to LoadLocal, whose body is empty; a failed save is only
-            // reported.
+            // reported. Either way the request is released so whatever waited behind it runs.
             if(DebugMessageEvent!=null){DebugMessageEvent("Fail");}
             if(!isSaving)
             {
+               isLoading = false;
                LoadLocal();
             }
+            else
+            {
+                isUploading = false;
+            }
+            RunPendingOperation();
             
         }
     }
@@ -314,14 +371,21 @@
             StringToGameData(savedString);
 
         }
+
+        // The load is over either way; uploads asked for by StringToGameData or by callers during
+        // the load start now.
+        isLoading = false;
+        RunPendingOperation();
     }
 
    
     /// <summary>
-    /// Only reports the write status.
+    /// Reports the write status and releases the upload so a request waiting behind it can start.
     /// </summary>
     private void OnSavedGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if(DebugMessageEvent!=null){DebugMessageEvent("data written " + status);}
+        isUploading = false;
+        RunPendingOperation();
     }
 }
